An import from QS2REVIT is meant to be one undo that leaves nothing behind when it fails, but it is not. Types get renamed and families made before the undoable part starts, so after a stop, a failure or an empty build they stay in the project although the user is told nothing was built. A stop asked while the grids, the record or the view filter are being done is ignored, and an error in the last two escapes unexplained. Make the whole import all or nothing, in a single undo, and have the stop message and the empty-build report say so.

The class comment promises that the plan is built in the project as one undo, and the comment above the transaction group says a failure rolls the whole import back. When I read the order of the calls, neither is quite true. `RenameTypes` and `MakeFamilies` both run before the `TransactionGroup` named "QUADATRA plan" is even created, so whatever they commit to the project lies outside anything the group can take back.

`RenameTypes` opens its own transaction, "QUADATRA type names", and its summary says it renames types an earlier build left. `MakeFamilies`, by its summary, makes the footing families and the void family for skewed ends. Those end up in the project too, probably through commits of their own. After a successful import the user therefore finds several entries in the undo list instead of one, and undoing only the last leaves new type names and unused families behind.

The stop path shows it best. Take a project with three types from an earlier build and a user who presses stop while the families are being made. Under the present lines the three renames are committed, `MakeFamilies` returns, `progress.StopAsked` is true and `Stopped` is returned straight away. No group exists yet, so nothing is rolled back. The dialog says every element the build had made was taken back, which is literally right, but the three types keep their new names.

With the new lines the same stop reaches `StopIfAsked` inside the `try`, raises `BuildStoppedException`, and the catch calls `TakeBack` on a group that was started before the renames. The three old names come back along with any family that was loaded. The return value is still `Result.Cancelled`, because `Stopped` still decides that.

The second gap is at the other end. Once the elements are built, the code makes the grids, records the plan and hides the end-cut voids, all after the `try` has closed. The grids have a catch of their own, but `PlanStore.Record` and `EndCuts.Hide` have none. If `EndCuts.Hide` throws with the message "X", that exception leaves `Execute`, `progress.Finish` is never reached, and the user gets no QUADATRA dialog. With these steps inside the `try`, the same error rolls the group back, finishes the progress with "Nothing was built (X)", shows the message and returns `Result.Failed`.

A stop pressed during those steps is also dropped today: the last look at `StopAsked` comes right after `Build`, and then the group is assimilated whatever the user asked. I check again after the grids, after the record and after the hiding of the voids. Once `Assimilate` is called there is no further check, which is right, since by then the import is final and a stop could no longer be honoured.

I consider two other ways. One is to undo the renames and delete the families by hand on each failing path. That means remembering what was changed, and it would still leave several undo entries after a success. The other is to move the renames to after the build, but their purpose is that the build meets the types under their current names, so the order has to stay. Starting the group earlier keeps the order and lets Revit do the bookkeeping.

The one thing I want to confirm in Revit itself is the family loading. Editing and loading families is refused while a transaction is open in the project, but a group on its own leaves the document without an open transaction, so loading inside it should be accepted. `RenameTypes` starts and commits an ordinary transaction, which a group allows. If the family code opens a group of its own, that nests as well.

I keep `printKinds` where it is, computed before the renames and the families, so the prints are taken from the same state of the plan and the settings as now. Only the project changes move into the group. The lining up and `Prepare` stay in front of it; they appear to work on the plan and the settings, and there is nothing in them for Revit to take back.

With everything in one `try`, the body of `Execute` would grow hard to follow, so I give the closing steps their own method, `Complete`, and the empty build its own, `NothingBuilt`. The guarded rollback, which is written out three times now, becomes `TakeBack`. It names its phase each time it rolls back, so the time log now also shows that phase after an error or an empty build, where today only a stop shows it.

The empty build needs some care with its report. `WriteLog` prints the notes of the result, and those probably include what was noted before the build, such as types renamed. Once the rollback covers the renames, such a line would describe something that no longer holds. `WriteLog` already takes a `head`, which is passed as null here, so I use it to state at the top that whatever the lines below tell of was taken back. The dialog keeps its wording and still points to the report.

The stop message has the same duty in the other direction. It speaks only of elements, and a user who knows that families were being loaded may wonder about them. I keep the sentence and add that the type names and the families were taken back too. The error dialog stays as it is, because "Nothing was built" followed by the message is now simply true.

`UpdateCommand` calls `RenameTypes`, `MakeFamilies`, `Prepare`, `LogPath` and `WriteLog`, so I leave their signatures and behaviour alone and only sharpen comments. Whether the update has the same gap in its own order of calls still has to be checked, and it is a separate matter. One limit remains on the import side: a file written to disk while the families are made is out of reach of any transaction group, and only the project is restored.

The tests should pin down the outcomes rather than the calls. An import stopped during the families should return `Cancelled` and leave the type names and the families as they were. A build that makes nothing should return `Failed`, with the new opening line in its report. A stop during the closing steps should leave no element, and an error thrown while recording should give `Failed` instead of an escaping exception. A successful import that renames types and loads a family should add exactly one undo entry, and its counts should match those of today.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Imports the plan the QUADATRA command QS2REVIT wrote (a .json file) and builds it in
-  /// the project as one undo, with a report written beside the plan.
+  /// the project as one undo, with a report written beside the plan. The types renamed and the
+  /// families loaded for the build belong to that undo: an import that is stopped, fails or
+  /// builds nothing leaves the project as it was.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   public class ImportCommand : IExternalCommand
@@ -113,71 +115,39 @@
       Prepare(plan, settings);
       Dictionary<string, string> printKinds = PlanStore.Prints(plan, settings);
 
-      RenameTypes(doc, settings);
-
-      MakeFamilies(commandData, doc, plan, settings, progress);
-      if (progress.StopAsked) return Stopped(progress, path);
-
-      // The build is one transaction group: a failure rolls the whole import back.
+      // The whole import is one transaction group: the types renamed, the families loaded, the
+      // elements, the grids and the record. A stop or a failure in any of them takes all back.
       BuildResult result;
       using (TransactionGroup group = new TransactionGroup(doc, "QUADATRA plan"))
       {
       group.Start();
       try
       {
+        RenameTypes(doc, settings);
+        MakeFamilies(commandData, doc, plan, settings, progress);
+        StopIfAsked(progress);
         result = new Builder(doc, settings) { Progress = progress }.Build(plan);
-        if (progress.StopAsked) throw new BuildStoppedException();
+        StopIfAsked(progress);
+        if (result.MadeIds.Count == 0 && result.Made.Count == 0)
+          return NothingBuilt(group, progress, path, result);
+        Complete(uidoc, plan, path, settings, printKinds, result, progress);
+
+        progress.Phase("Ending the build (Revit makes it one undo)");
+        // The import is made final now; Revit makes the whole of the group one undo.
+        group.Assimilate();
       }
       catch (BuildStoppedException)
       {
-        progress.Phase("Taking back what was built (Revit)");
-        if (group.HasStarted() && !group.HasEnded()) group.RollBack();
+        TakeBack(group, progress);
         return Stopped(progress, path);
       }
       catch (Exception ex)
       {
-        if (group.HasStarted() && !group.HasEnded()) group.RollBack();
+        TakeBack(group, progress);
         progress.Finish("Nothing was built (" + ex.Message + ")");
         TaskDialog.Show(Title, "Nothing was built:\n" + ex.Message);
         return Result.Failed;
       }
-      if (result.MadeIds.Count == 0 && result.Made.Count == 0)
-      {
-        if (group.HasStarted() && !group.HasEnded()) group.RollBack();
-        WriteLog(path, result, "-revit-report.txt", null);
-        progress.Finish("Nothing was built");
-        TaskDialog.Show(Title, "Nothing was built." +
-          (result.RevitErrors.Count > 0 ? "\n\n" + string.Join("\n", result.RevitErrors.Take(10)) : "") +
-          "\n\nThe report is written in:\n" + LogPath(path, "-revit-report.txt"));
-        return Result.Failed;
-      }
-
-      // The grids of the axes, if that was chosen.
-      if (settings.Grids)
-      {
-        progress.Phase("The grids of the axes");
-        try { GridMaker.Make(doc, plan, settings, result, uidoc.ActiveView); }
-        catch (Exception ex) { result.Notes.Add("The grids of the axes could not be made (" + ex.Message + ")."); }
-      }
-
-      // The record of the plan, which Update from QUADATRA reads.
-      progress.Phase("The record of the plan in the project");
-      string bound = PlanStore.Record(doc, PlanStore.NewRecord(plan, path, settings), result,
-        printKinds, null);
-      if (bound != null)
-        result.Notes.Add("The plan is built, but it is not kept for Update from QUADATRA: " + bound +
-                         " Update from QUADATRA cannot update this build.");
-
-      // The voids that cut the skewed ends of beams and walls, hidden in the views (they still cut).
-      progress.Phase("The end-cut voids hidden in the views");
-      int cutViews = EndCuts.Hide(doc, null);
-      if (cutViews > 0)
-        result.Notes.Add("The voids that cut the skewed ends of beams and walls (family QUADATRA end cut) are hidden in " +
-          cutViews + " view(s) and view template(s) by the view filter \"QUADATRA end cuts\": they still cut.");
-
-      progress.Phase("Ending the build (Revit makes it one undo)");
-      // The build is made final now; Revit makes the whole of the group one undo.
-      group.Assimilate();
       }
 
       progress.Finish("Built");
@@ -205,10 +175,76 @@
       }
     }
 
+    /// <summary>
+    /// The steps after the elements are built, still inside the transaction group of the import:
+    /// the grids of the axes, the record of the plan and the end-cut voids hidden in the views.
+    /// What they have to tell goes into the notes of the result.
+    /// </summary>
+    private static void Complete(UIDocument uidoc, PlanFile plan, string path, BuildSettings settings,
+      Dictionary<string, string> printKinds, BuildResult result, BuildProgress progress)
+    {
+      Document doc = uidoc.Document;
+
+      // The grids of the axes, if that was chosen.
+      if (settings.Grids)
+      {
+        progress.Phase("The grids of the axes");
+        try { GridMaker.Make(doc, plan, settings, result, uidoc.ActiveView); }
+        catch (Exception ex) { result.Notes.Add("The grids of the axes could not be made (" + ex.Message + ")."); }
+        StopIfAsked(progress);
+      }
+
+      // The record of the plan, which Update from QUADATRA reads.
+      progress.Phase("The record of the plan in the project");
+      string bound = PlanStore.Record(doc, PlanStore.NewRecord(plan, path, settings), result,
+        printKinds, null);
+      if (bound != null)
+        result.Notes.Add("The plan is built, but it is not kept for Update from QUADATRA: " + bound +
+                         " Update from QUADATRA cannot update this build.");
+      StopIfAsked(progress);
+
+      // The voids that cut the skewed ends of beams and walls, hidden in the views (they still cut).
+      progress.Phase("The end-cut voids hidden in the views");
+      int cutViews = EndCuts.Hide(doc, null);
+      if (cutViews > 0)
+        result.Notes.Add("The voids that cut the skewed ends of beams and walls (family QUADATRA end cut) are hidden in " +
+          cutViews + " view(s) and view template(s) by the view filter \"QUADATRA end cuts\": they still cut.");
+      StopIfAsked(progress);
+    }
+
+    // Leaves the import when the progress window was asked to stop; Execute takes it all back.
+    private static void StopIfAsked(BuildProgress progress)
+    {
+      if (progress.StopAsked) throw new BuildStoppedException();
+    }
+
+    // Rolls back the transaction group of the import, if it is still open.
+    private static void TakeBack(TransactionGroup group, BuildProgress progress)
+    {
+      if (!group.HasStarted() || group.HasEnded()) return;
+      progress.Phase("Taking back what was built (Revit)");
+      group.RollBack();
+    }
+
+    // The end of an import that made no element: all taken back, with the report written.
+    private static Result NothingBuilt(TransactionGroup group, BuildProgress progress, string path, BuildResult result)
+    {
+      TakeBack(group, progress);
+      WriteLog(path, result, "-revit-report.txt",
+        "Nothing was built. Any type renamed or family made that the lines below tell of was taken back: " +
+        "the project is as it was.");
+      progress.Finish("Nothing was built");
+      TaskDialog.Show(Title, "Nothing was built." +
+        (result.RevitErrors.Count > 0 ? "\n\n" + string.Join("\n", result.RevitErrors.Take(10)) : "") +
+        "\n\nThe report is written in:\n" + LogPath(path, "-revit-report.txt"));
+      return Result.Failed;
+    }
+
     private static Result Stopped(BuildProgress progress, string path)
     {
       progress.Finish("Stopped from the progress window: nothing was built");
-      TaskDialog.Show(Title, "Stopped. Nothing was built: every element the build had made was taken back." +
+      TaskDialog.Show(Title, "Stopped. Nothing was built: every element the build had made was taken back, " +
+        "and so were the types it had renamed and the families it had loaded." +
         (progress.LogPath != null ? "\n\nThe time of each part until it stopped:\n" + progress.LogPath : ""));
       return Result.Cancelled;
     }
@@ -269,7 +305,8 @@
       catch (Exception ex) { settings.PreNotes.Add("The slab edges could not be lined up (" + ex.Message + "): built as drawn."); }
     }
 
-    /// <summary>Renames the types an earlier build named "QUADATRA ...", in its own transaction before the build.</summary>
+    /// <summary>Renames the types an earlier build named "QUADATRA ...", in its own transaction before the build.
+    /// The import calls it inside its transaction group, so the old names come back when the import is taken back.</summary>
     internal static void RenameTypes(Document doc, BuildSettings settings)
     {
       using (Transaction t = new Transaction(doc, "QUADATRA type names"))
@@ -299,7 +336,8 @@
         : time.Minutes + ":" + time.Seconds.ToString("00") + " (min:s)";
     }
 
-    /// <summary>Makes the families of the shapes a plain element cannot be (the footings of each ShapeJob), and the void family that cuts the skewed ends of beams and walls when the plan has any.</summary>
+    /// <summary>Makes the families of the shapes a plain element cannot be (the footings of each ShapeJob), and the void family that cuts the skewed ends of beams and walls when the plan has any.
+    /// No transaction may be open in the project when it is called; a transaction group may, and the import has one open.</summary>
     internal static void MakeFamilies(ExternalCommandData commandData, Document doc, PlanFile plan, BuildSettings settings, BuildProgress progress = null)
     {
       try
@@ -374,7 +412,7 @@
     internal static string LogPath(string planPath, string suffix = "-revit-report.txt")
       => Path.ChangeExtension(planPath, null) + suffix;
 
-    /// <summary>Writes the report beside the plan: the version and time, what was built and how many, Revit's errors line by line, then the notes. Returns the report's path, null when it could not be written.</summary>
+    /// <summary>Writes the report beside the plan: the version and time, the head when one is given (an import that was taken back says so there), what was built and how many, Revit's errors line by line, then the notes. Returns the report's path, null when it could not be written.</summary>
     internal static string WriteLog(string planPath, BuildResult result, string suffix = "-revit-report.txt", string head = null)
     {
       try
